RC2 decryption of byte arrays can silently return less plaintext than was encrypted. The decrypting method reads the decrypted stream only once. The stream contract allows a read to return fewer bytes than requested, and newer runtimes' crypto streams do this for multi-block input. Whatever arrives in that first read is then returned as the whole result, with no error. A round trip through EncryptRC2 and DecryptRC2, for bytes or strings, should always give back exactly the original data. Corrupt or wrongly keyed input should still fail with the same "解密时出现错误!" exception as today.

DecryptRC2(byte[], byte[]) wraps the ciphertext in a MemoryStream and puts a read-mode CryptoStream on top, using the RC2 decryptor built from the key and the shared IV. It allocates temp with the ciphertext's length and calls cs.Read once, asking for pToEncrypt.Length bytes. It stores the returned count in tempEmpty and copies that many bytes into result. The comment above the buffer correctly argues that the buffer is big enough, because plaintext is never longer than its ciphertext. That is not the problem. The problem is the assumption that one Read delivers everything.

Stream.Read only promises to return at least one byte unless the stream has ended. It is free to return fewer bytes than requested. A decrypting CryptoStream has a particular reason to do so: with padding in effect, it holds back the last decrypted block until it knows that block really is the last one, because only then can it check and strip the padding. On runtimes where CryptoStream.Read returns as soon as it has produced some output, the first call can hand back only the blocks before the final one. The final block comes out on a later call, once the underlying MemoryStream reports its end. The present code never makes that later call.

Take a 20-byte plaintext. RC2 blocks are 8 bytes and PKCS7 padding always adds at least one byte, so the ciphertext is 24 bytes and temp is 24 bytes. Today, if the first Read returns only the first two decrypted blocks, tempEmpty is 16 and result holds 16 bytes. The last four plaintext bytes are dropped, and nothing is thrown. The same holds for any ciphertext of two or more blocks. The padding of the final block is also never validated in that case, so a wrong key over such input need not raise an error at all.

The string overload DecryptRC2(string) probably makes this worse for callers. It Base64-decodes its input, calls the byte-array DecryptRC2 and decodes the result as UTF-8, so a truncated result would turn into a shortened string or one ending in a broken multi-byte character. Fixing the byte-array method fixes that overload too, since it adds nothing of its own to the reading.

The fix is to keep calling Read until it reports the end of the stream, advancing an offset into temp each time. tempEmpty becomes that running offset, starting at 0. Each call asks for temp.Length - tempEmpty bytes at position tempEmpty. A return of 0 means the stream has ended and breaks the loop. The existing lines that follow do not change: they allocate result with tempEmpty bytes and copy from temp in the for loop. Keeping the name tempEmpty means the copy that follows stays correct without further change.

I considered copying the CryptoStream into an output MemoryStream and calling ToArray. That would also be correct, but it replaces a fixed buffer whose size the comment already justifies with a growing one. It would also drop the existing copy loop for no benefit. The loop over the existing buffer is the smaller change and keeps the method's shape. I also considered switching to Write mode with FlushFinalBlock, as the encrypting methods do. That would change more than the bug requires, and it would move where a padding failure surfaces.

The loop also stops when tempEmpty reaches temp.Length, so Read is never called with a count of 0. For any non-empty ciphertext produced with padding, that guard can never be what ends the loop. The plaintext is at least one byte shorter than the ciphertext, so there is always room left when the stream reaches its end. The loop therefore always ends on a Read that returns 0, which is exactly the call on which the final block has been checked. So padding is now always validated, where today it can be skipped.

An empty ciphertext is the one case where the guard ends the loop. temp has length 0, the loop body never runs, tempEmpty stays 0 and result is empty. That matches today's behaviour, where a single Read with count 0 returns 0 and the method returns an empty array. I leave that case alone rather than turning it into an error, because that would be a separate behaviour change.

Error handling stays as it is. The reading still happens inside the existing try block, so a CryptographicException from any Read is replaced by the plain "解密时出现错误!" exception, without an InnerException. That includes a bad length or bad padding at the final block. Input that is not a whole number of blocks, such as a 5-byte array, still fails when the stream reaches its end. So the existing expectation that DecryptRC2(new byte[5], key) throws Exception still holds. It now fails on the read that reaches the end of the input, which may be the first or a later one.

For 5 plaintext bytes, which give an 8-byte ciphertext rather than the comment's 16, the new loop gets 5 bytes, then a Read returning 0, and result holds those 5 bytes, the same as before. For the 20-byte plaintext with 24-byte ciphertext, the loop collects 16 bytes and then 4, or all 20 at once, depending on the runtime. Either way the next Read returns 0 and tempEmpty is 20, so result equals the original input.

The comment above the buffer keeps its first part and gains a sentence. That sentence says one Read may return only the blocks decrypted so far, and that reading continues until the stream reports its end, when the padded final block is checked and released. The short Chinese comment is reworded to say that reading loops until the end before keeping only the decrypted bytes. The other comments in the method, such as the one saying the padding is checked and removed as the stream is read, remain accurate.

A test should pin down round trips with plaintexts longer than two blocks. Useful cases are 20 bytes, an exact multiple such as 16 bytes (which gives 24 ciphertext bytes), and a few hundred bytes, all compared for full equality after EncryptRC2 and DecryptRC2 with the same key. A string round trip through the overloads should use text long enough to span several blocks. The existing 5-byte failure case should keep throwing Exception with the same message, and an empty array should still decrypt to an empty array.

@@ -496,10 +496,21 @@
                 CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Read);
                 // Plaintext is never longer than its ciphertext, so this buffer is large enough: a
                 // 16-byte ciphertext of 5 plaintext bytes gives tempEmpty 5, and result gets
-                // exactly those 5 bytes.
+                // exactly those 5 bytes. A single Read may return only the blocks decrypted so far,
+                // so reading repeats until the stream reports its end; the padded last block is
+                // only checked and released once the end of the input is reached.
                 temp = new byte[pToEncrypt.Length];
-                //只保留解密出的字节，去掉缓冲区尾部
-                int tempEmpty = cs.Read(temp, 0, pToEncrypt.Length);
+                //循环读取直到流结束，再只保留解密出的字节，去掉缓冲区尾部
+                int tempEmpty = 0;
+                while (tempEmpty < temp.Length)
+                {
+                    int read = cs.Read(temp, tempEmpty, temp.Length - tempEmpty);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    tempEmpty += read;
+                }
                 result = new byte[tempEmpty];
                 for (int i = 0; i < tempEmpty; i++)
                 {
